A pattern color space built from a pattern always declares DeviceRGB as its underlying space. Only uncolored tiling patterns need one; a pattern that carries its own colors has no use for it, yet callers cannot leave it out, so the document states a dependency on DeviceRGB that means nothing. Let callers creating a pattern color space choose to have just the Pattern entry, and let them ask a space which form it was created with. A space read from an existing array should answer that this is unknown. Existing construction must keep producing the same array.

The public constructor takes a pattern, starts from an empty array and always adds two entries, PDFNames.Pattern and then PDFNames.DeviceRGB. Nothing about the pattern influences the second entry, and there is no argument with which a caller could decline it. That is the whole cause: the underlying space is a fixed part of construction rather than a choice.

In the PDF format the underlying space of a Pattern color space exists for uncolored tiling patterns, whose content sets no color and which therefore need component values supplied from outside. Colored tiling patterns and shadings bring their own colors, so for them an array holding only the Pattern name is complete. The hatch brush builds its space from a PDFColoredTilingPattern, so colored patterns do reach this constructor today and get an RGB entry that has no role. It does no harm to rendering, but it is misleading to anyone inspecting the file and awkward for documents meant to avoid device RGB.

I want this to be an explicit choice made by the caller. Deciding from the pattern's type is tempting, but it would silently change the array that the hatch brush gets today, and it would need a rule for a null pattern, which the color space code also passes in. An explicit boolean on a second public constructor leaves both of those alone. The one-argument constructor delegates to it with true, so the setup lives in one place and the two forms cannot drift apart.

Taking an arbitrary underlying color space instead of a boolean would be a larger feature. It would have to embed another space's object in this array, and colors made from the space would probably have to carry components as well. The present gap is only that the entry cannot be left out, so I keep to that and leave DeviceRGB as the one space that can be declared.

Two examples show the effect. With a colored tiling pattern, the one-argument constructor gives an array of Pattern followed by DeviceRGB now, and it gives the same two entries in the same order afterwards. Passing the same pattern with false is not possible now; afterwards it gives an array with the single entry Pattern. Passing true spells out the default and matches the first case. A null pattern with one argument also still yields the two entries, and Pattern still returns null.

The choice also has to be readable, because the Pattern property returns the same object in both forms and so cannot tell them apart. The awkward case is a space built from an existing array. No constructor argument was given there, and a plain boolean would report false even when the array does name an underlying space. A nullable boolean avoids that false claim: it stays null for such a space, just as the pattern field does. Callers then have three answers to handle, which I think is a fair price for not stating something nobody has checked. The alternative, inspecting the array's entries, would go beyond recording what the caller asked for.

The documentation needs some care. The comment on the pattern field speaks of the one public constructor, which stops being true once there are two. The comment about entry order has to say that DeviceRGB follows only when it is asked for. The new constructor should warn that an uncolored tiling pattern needs the underlying space, since passing false there would produce a space that cannot supply its color. I prefer stating that to enforcing it, because which pattern classes count as uncolored still has to be checked.

A test should pin the one-argument form to exactly Pattern then DeviceRGB, including for a null pattern, and the form with false to exactly one entry, Pattern. It should also check that the new property gives true, false and null for the default, the reduced form and a space built from an array. Saving a page filled with a colored pattern in the reduced form is worth a look too, since the code that writes color spaces probably copes with a one-entry array but that still has to be confirmed.

@@ -10,14 +10,36 @@
     public class PDFPatternColorSpace : PDFColorSpace
     {
         /// <summary>
-        /// Set only by the public constructor; a space built from an existing array leaves it null.
+        /// Set only by the public constructors; a space built from an existing array leaves it null.
         /// </summary>
         private PDFPattern pattern;
 
         /// <summary>
+        /// Records the choice made in the public constructors; a space built from an existing array
+        /// leaves it null because the array is not inspected.
+        /// </summary>
+        private bool? includesUnderlyingSpace;
+
+        /// <summary>
         /// Initializes a new instance of the PDFPatternColorSpace class.
         /// </summary>
+        /// <param name="pattern">The pattern used by the color space.</param>
+        /// <remarks>The color space declares DeviceRGB as its underlying space.</remarks>
         public PDFPatternColorSpace(PDFPattern pattern)
+            : this(pattern, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PDFPatternColorSpace class, with or without
+        /// an underlying color space.
+        /// </summary>
+        /// <param name="pattern">The pattern used by the color space.</param>
+        /// <param name="includeUnderlyingSpace">True to declare DeviceRGB as the underlying space,
+        /// false to declare the Pattern entry alone.</param>
+        /// <remarks>Patterns that define their own colors do not need an underlying space.
+        /// Uncolored tiling patterns do, so pass true for them.</remarks>
+        public PDFPatternColorSpace(PDFPattern pattern, bool includeUnderlyingSpace)
             : base(new PDFCosArray())
         {
             this.pattern = pattern;
@@ -25,10 +47,15 @@
             this.strokeOperator = PDFOperator.StrokeColorSpace;
             this.fillOperator = PDFOperator.FillColorSpace;
 
+            this.includesUnderlyingSpace = includeUnderlyingSpace;
+
             // The order is significant: Pattern must come first, with DeviceRGB after it as the
-            // underlying space of the array.
+            // underlying space of the array when one is requested.
             this.CosArray.Add(PDFNames.Pattern);
-            this.CosArray.Add(PDFNames.DeviceRGB);
+            if (includeUnderlyingSpace)
+            {
+                this.CosArray.Add(PDFNames.DeviceRGB);
+            }
         }
 
         /// <summary>
@@ -59,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this color space was created with an underlying space.
+        /// </summary>
+        /// <remarks>Returns null, meaning unknown, for a color space read from an existing array.</remarks>
+        public bool? IncludesUnderlyingSpace
+        {
+            get { return includesUnderlyingSpace; }
+        }
+
+        /// <summary>
         /// Creates a color in this color space.
         /// </summary>
         internal override PDFColor CreateColor(double[] flags)
